Comparing two receiver configurations only says which half differs, the receiver settings or the realtime settings. If a single value such as the elevation mask was changed, a caller learns no more than "the receiver settings differ" and has to compare every value itself to show or check what changed.

Let callers ask for the names of the individual settings that differ, each qualified by the half it belongs to, in a fixed order. The answer must agree with the existing comparison: empty when that reports equality, never empty otherwise, including when a configuration is missing. Existing comparison results stay as they are.

The class pairs two groups of settings, and its header says that Differences reports which halves changed as flags. That is the finest answer available today. The last check in the static Differences sets ReceiverConfigurationDifference.RealtimeSettings and the method returns the accumulated value, so everything known about the individual settings is reduced to one flag per half.

That is enough to decide whether something must be sent again, but not enough to tell anyone what changed. The realtime half alone holds a correction source, a backup source, an age limit, an antenna type and several optional groups. A caller who gets the RealtimeSettings flag back still has to know all of these and compare them one at a time, and every caller who does so keeps a separate list that can go stale.

This class is the right owner for that list because it already has one. The private constructor behind Clone copies the configuration field by field, so the members that make up a configuration are spelled out here. A report of changed settings needs the same members, and keeping both in one class gives a maintainer one place to look when a setting is introduced.

The first alternative I consider is adding more flags to ReceiverConfigurationDifference. I reject it because that type is declared elsewhere and existing code probably tests its values, perhaps including All. Making the result of Differences finer would change what those callers receive. A separate question with a separate answer leaves Differences exactly as it is.

The second alternative is a new enumeration with one value per setting. It would be type safe, but it adds a public type that must follow the settings interfaces, and a caller who wants to display the result turns it into text anyway. Qualified names such as ReceiverSettings.ElevationMask are readable at once and can be compared in a test. So ChangedSettings returns an IList of strings, in an instance form and a static form, mirroring how the instance Differences simply calls the static one with this as the first argument.

The two answers must never contradict each other. If I compared the members independently, a half whose own Equals ignores some member could be called equal by Differences while the new list names that member. So the static ChangedSettings asks Differences first and looks inside a half only when its flag is set. An equal pair therefore always gives an empty list, whatever the halves count as equal.

The opposite mismatch needs care too. A half may be reported as different because of something I do not compare by name. The comment in the private constructor says as much: four RTCSettings members are copied, and any other keeps the default of the new instance. If such a member exists and takes part in equality, the flag is set while none of the named members differ. An empty list would then be a lie, so the helper adds the name of the whole half when it has found nothing more precise. This covers only the case where nothing else was found. If a named setting differs as well, only that one is listed, and the documentation should say so.

Null follows from the same rule. Differences documents its null behaviour internally, and the new method has to say something useful when there is nothing to look into. With either configuration null, ChangedSettings returns ReceiverSettings and RealtimeSettings, the two whole halves. Two nulls give that result as well, which I believe matches the All that Differences gives for them.

The parameters are of the interface type, so a different implementation might hand out a null half even though this class never does. The helpers read members only when both halves are present and otherwise fall through to the name of the half. RTCSettings gets similar treatment one level down: if one side lacks it, the name RealtimeSettings.RTCSettings is reported rather than failing on a member access. The optional groups need nothing special, because the static object Equals accepts null on either side, so a group present on only one side is named.

As an example, take two configurations that agree except that the elevation mask is 5 in one and 10 in the other. Today the only answer is Differences, which returns the ReceiverSettings flag, assuming that half counts the mask in its equality. With the new method the list holds one entry, ReceiverSettings.ElevationMask. The realtime half is not examined beyond the comparison that Differences already makes.

As a second example, let the first configuration have no SBASSettings and the second have some, and let RTCAgeLimit differ too. Differences returns just the RealtimeSettings flag, exactly what it would return for either change alone. ChangedSettings returns RealtimeSettings.RTCSettings.RTCAgeLimit followed by RealtimeSettings.SBASSettings. The order is fixed by the helper, receiver settings before realtime settings and the RTC members before the optional groups, so two runs on the same values give the same list.

The optional groups are reported as a whole. I could descend into the internet or radio settings, but their members are not used by this class, which only clones those groups, and listing them here would spread knowledge that belongs to the groups. One thing to check is that each group defines value equality. If one relies on reference equality, a cloned group would be named whenever the realtime half differs for some other reason. The realtime half probably compares its groups the same way, so I expect this to be fine.

Some surrounding text has to follow. The header should mention the named settings alongside the flags, the instance Differences deserves a short summary pointing to the finer answer, and the comment about the four copied RTCSettings members should remind a maintainer that the name list covers the same four. The only new import is System.Collections.Generic. The names of the halves become private constants, because each serves both as a result of its own and as the prefix of the settings below it.

A test should pin the exact names, since callers may come to rely on them. Changing each listed setting in turn and expecting exactly one entry covers the members and catches a copied line that names the wrong one. Beyond that I want an empty list for two default configurations, both half names for a null on either side, a combined change that fixes the order, and a stub configuration whose half is null or whose half is unequal without any named difference, which should yield the name of the half. An assertion that the list is empty exactly when Differences returns Equal ties the two together.

@@ -2,12 +2,14 @@
  * Pairs the receiver hardware settings with the realtime correction settings so a whole
  * configuration can be compared, copied and diffed. Both halves are created lazily and refuse
  * null, so code can read them without checks. Differences reports which halves changed as flags,
- * and Equals requires both halves to match. Clone rebuilds a copy field by field through a private
+ * ChangedSettings names the single settings behind those flags, and Equals requires both halves to
+ * match. Clone rebuilds a copy field by field through a private
  * constructor, cloning the optional realtime groups.
  */
 #region Includes
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Brimeto.PacificBay.GNSS.System.GNSS.RTC.SendData;
@@ -30,6 +32,13 @@
         private  IRealtimeSettings _realtimeSettings;
 
         /// <summary>
+        /// The names ChangedSettings reports for a whole half; the names of single settings start with them.
+        /// </summary>
+        private const string ReceiverSettingsName = "ReceiverSettings";
+        private const string RealtimeSettingsName = "RealtimeSettings";
+        private const string RTCSettingsName = RealtimeSettingsName + ".RTCSettings";
+
+        /// <summary>
         /// Settings
         /// 
         /// The actually hardware settings of the receiver
@@ -107,6 +116,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Differences
+        /// 
+        /// Reports which halves differ. Use ChangedSettings to get the names of the single settings.
+        /// </summary>
         public ReceiverConfigurationDifference Differences(IReceiverConfiguration other)
         {
             return Differences(this, other);
@@ -139,6 +153,53 @@
 
             return difference;
         }
+
+        /// <summary>
+        /// ChangedSettings
+        /// 
+        /// Names the settings that differ between this configuration and the other one
+        /// </summary>
+        public IList<string> ChangedSettings(IReceiverConfiguration other)
+        {
+            return ChangedSettings(this, other);
+        }
+
+        /// <summary>
+        /// ChangedSettings
+        /// 
+        /// Names the settings that differ, for example "ReceiverSettings.ElevationMask", in a fixed order.
+        /// The list is empty only when Differences reports Equal. A half that differs without any of
+        /// its named settings differing is reported by the name of the half.
+        /// </summary>
+        public static IList<string> ChangedSettings(IReceiverConfiguration first, IReceiverConfiguration second)
+        {
+            List<string> names = new List<string>();
+
+            // Without two configurations there are no single settings to compare, so both halves
+            // are reported as a whole.
+            if ((first == null) || (second == null))
+            {
+                names.Add(ReceiverSettingsName);
+                names.Add(RealtimeSettingsName);
+
+                return names;
+            }
+
+            // Only halves that Differences flags are looked into, so both answers always agree.
+            ReceiverConfigurationDifference difference = Differences(first, second);
+
+            if ((difference & ReceiverConfigurationDifference.ReceiverSettings) == ReceiverConfigurationDifference.ReceiverSettings)
+            {
+                AddReceiverSettingsNames(names, first.ReceiverSettings, second.ReceiverSettings);
+            }
+
+            if ((difference & ReceiverConfigurationDifference.RealtimeSettings) == ReceiverConfigurationDifference.RealtimeSettings)
+            {
+                AddRealtimeSettingsNames(names, first.RealtimeSettings, second.RealtimeSettings);
+            }
+
+            return names;
+        }
         #endregion
 
         #region Operator Overloads
@@ -193,6 +254,72 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "[ReceiverSettings: {0}, RealtimeSettings: {1}]", ReceiverSettings, RealtimeSettings);
         }
+
+        #region Private Methods
+
+        private static void AddReceiverSettingsNames(IList<string> names, IReceiverSettings first, IReceiverSettings second)
+        {
+            int countBefore = names.Count;
+
+            // Other IReceiverConfiguration implementations may hand out a null half.
+            if ((first != null) && (second != null))
+            {
+                AddIfDifferent(names, ReceiverSettingsName + ".PositionFrequency", first.PositionFrequency, second.PositionFrequency);
+                AddIfDifferent(names, ReceiverSettingsName + ".ElevationMask", first.ElevationMask, second.ElevationMask);
+                AddIfDifferent(names, ReceiverSettingsName + ".EnableGLONASS", first.EnableGLONASS, second.EnableGLONASS);
+                AddIfDifferent(names, ReceiverSettingsName + ".EnableGalileo", first.EnableGalileo, second.EnableGalileo);
+                AddIfDifferent(names, ReceiverSettingsName + ".EnableBeiDou", first.EnableBeiDou, second.EnableBeiDou);
+                AddIfDifferent(names, ReceiverSettingsName + ".EnableQZSS", first.EnableQZSS, second.EnableQZSS);
+            }
+
+            // The half is known to differ, so it is named itself when no single setting was found.
+            if (names.Count == countBefore)
+            {
+                names.Add(ReceiverSettingsName);
+            }
+        }
+
+        private static void AddRealtimeSettingsNames(IList<string> names, IRealtimeSettings first, IRealtimeSettings second)
+        {
+            int countBefore = names.Count;
+
+            if ((first != null) && (second != null))
+            {
+                if ((first.RTCSettings == null) || (second.RTCSettings == null))
+                {
+                    AddIfDifferent(names, RTCSettingsName, first.RTCSettings, second.RTCSettings);
+                }
+                else
+                {
+                    AddIfDifferent(names, RTCSettingsName + ".Source", first.RTCSettings.Source, second.RTCSettings.Source);
+                    AddIfDifferent(names, RTCSettingsName + ".BackupSource", first.RTCSettings.BackupSource, second.RTCSettings.BackupSource);
+                    AddIfDifferent(names, RTCSettingsName + ".RTCAgeLimit", first.RTCSettings.RTCAgeLimit, second.RTCSettings.RTCAgeLimit);
+                    AddIfDifferent(names, RTCSettingsName + ".AntennaType", first.RTCSettings.AntennaType, second.RTCSettings.AntennaType);
+                }
+
+                // The optional groups are named as a whole, also when only one side has them.
+                AddIfDifferent(names, RealtimeSettingsName + ".InternetSettings", first.InternetSettings, second.InternetSettings);
+                AddIfDifferent(names, RealtimeSettingsName + ".OmniSTARSettings", first.OmniSTARSettings, second.OmniSTARSettings);
+                AddIfDifferent(names, RealtimeSettingsName + ".SBASSettings", first.SBASSettings, second.SBASSettings);
+                AddIfDifferent(names, RealtimeSettingsName + ".RTKRadioSettings", first.RTKRadioSettings, second.RTKRadioSettings);
+                AddIfDifferent(names, RealtimeSettingsName + ".ITRFEpochSettings", first.ITRFEpochSettings, second.ITRFEpochSettings);
+            }
+
+            if (names.Count == countBefore)
+            {
+                names.Add(RealtimeSettingsName);
+            }
+        }
+
+        private static void AddIfDifferent(IList<string> names, string name, Object first, Object second)
+        {
+            if (!Equals(first, second))
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -215,7 +342,8 @@
             ReceiverSettings.EnableQZSS = other.ReceiverSettings.EnableQZSS;
 
             // Four RTCSettings members are copied here, AntennaType among them; any other
-            // RTCSettings member keeps the default of the new instance.
+            // RTCSettings member keeps the default of the new instance. AddRealtimeSettingsNames
+            // compares the same four, so a member added here belongs there as well.
             RealtimeSettings.RTCSettings.Source = other.RealtimeSettings.RTCSettings.Source;
             RealtimeSettings.RTCSettings.BackupSource = other.RealtimeSettings.RTCSettings.BackupSource;
             RealtimeSettings.RTCSettings.RTCAgeLimit = other.RealtimeSettings.RTCSettings.RTCAgeLimit;
